On the multiplayer hero selection screen, every background update immediately starts loading that hero's movie. When a player moves quickly through several heroes, a movie is loaded for each one passed over, though only the last is wanted, and the background flickers behind the list.

The first pick after a pause should still change the background at once. Picks that follow in quick succession should wait until the player settles, then show only the latest hero. A full refresh of the screen stays immediate, and nothing may load after hiding begins. Designers need to tune the wait in the inspector, with zero keeping today's behaviour.

UpdateBackground today is a single statement. It takes the movieTextureResource of the profile's hero, hands it to background.SetImage, and passes a callback that plays the image. There is no notion of time in it, so the method treats a player who has settled on a hero exactly like one who is skimming past five of them. Each call is a new image request.

The method is probably reached from UpdateHero, which in turn probably runs on every hero change of the local profile. If so, the cost follows the number of heroes the player passes through and not the number they care about. Movies are likely the heaviest asset on this screen, so this is the one part of the hero update worth pacing. The list, the skills and the battle action should keep reacting at once, because they tell the player what is selected.

The simplest answer would be to delay every background change by a fixed time. I don't want that, because a single deliberate pick would then feel sluggish, and that is the most common case. What I want is for the first pick after a quiet period to load immediately, and for the picks close behind it to be gathered into one load once they stop. The player who picks one hero sees no difference, and the player who skims gets the first movie and the last.

To do that I keep a moment in time, backgroundQuietUntil, that every call to UpdateBackground moves to now plus the delay. A call that arrives at or after that moment shows its hero straight away. A call that arrives before it only records the profile in pendingBackgroundProfile and makes sure one coroutine is waiting. The coroutine reads the same moment on each frame, so a further pick extends the wait just by moving it. I don't have to stop and restart a coroutine for each pick.

Take a delay of 0.3 seconds and picks at 10.0, 10.1, 10.2 and 10.25. Under the present line that is four SetImage calls, one per pick. Under the new code the pick at 10.0 loads at once and sets the quiet moment to 10.3. The next three each fall before the current quiet moment and push it to 10.4, 10.5 and finally 10.55. On the first frame at or after 10.55 the coroutine shows the latest hero. That makes two SetImage calls, and the two heroes in between are never requested.

Now take two calm picks at 20.0 and 21.0. The first sets the quiet moment to 20.3, and the second arrives well after it, so both go directly to ShowBackground. That is the same pair of SetImage calls as today, made at the same moments. The initial value of the quiet moment is zero, so the very first call after the screen is created is also immediate.

I use unscaled time for the comparison. This is a menu, and if something sets the time scale to zero while it is open, a wait based on scaled time would never finish and the old hero's movie would stay up. Polling Time.unscaledTime with a plain yield each frame also avoids relying on a particular wait instruction. The cost is one float comparison per frame, and only while a load is pending.

A full refresh is a different request from a hero pick. UpdateAll is asked to bring the screen into its current state, so it should not inherit a wait left over from browsing. I therefore drop any pending background at the top of UpdateAll, which also resets the quiet moment, and the UpdateHero call that follows should then take the immediate path. It has a practical benefit too: while the screen is being set up, the refresh never needs a coroutine, so it does not matter whether the object is already active at that point.

Hiding needs the same cleanup. OnHideBegin currently unregisters the events and does no more, which is enough while each load is started synchronously. Once a load can be pending, it could start after the screen has begun to go away. Cancelling right after UnregisterEvents closes that, and the order is sensible because by then the handlers are gone. It also clears backgroundRoutine. Unity ends coroutines when their object is deactivated, and a stale non-null reference would make later quick picks believe that a coroutine is still waiting for them.

There is a narrow case where the quiet moment has passed but the coroutine has not yet had its turn in that frame, and a new pick comes in. The new pick qualifies as immediate, so UpdateBackground cancels the pending one before showing its own hero. Without that cancel the coroutine would wake later and request a second load for a profile it recorded earlier. With it, the newest pick always wins. The new quiet moment is set after both branches, so the reset inside the cancel does not wipe it out.

The coroutine clears backgroundRoutine and pendingBackgroundProfile before it calls ShowBackground. If SetImage were to lead back into this screen synchronously, the state would already be consistent. ShowBackground holds the original SetImage statement unchanged, including its play callback, and the hero is read from the profile at the moment of loading. If the profile object is live, that gives the current hero, and if a separate object is passed each time, the latest one has been recorded.

The delay becomes a public field next to selectorColor, since that is where this screen already exposes a value to the inspector. Its default is 0.3 seconds, and screens saved before the field exists should pick that default up from the initializer. With zero, the quiet moment equals the time of the call, and because the test is at or after, even two calls in the same frame both load immediately. A negative value behaves the same way, so no clamping is needed.

Two consequences are worth accepting openly. While the player is skimming, the background can lag behind the selected hero until the wait runs out. Also, if a quick run of picks ends on the hero whose movie is already showing, that movie is requested again, as it would be today. Skipping it would need another piece of state about what is on screen, and a failed or unfinished load would make that state unreliable.

A test should drive UpdateBackground with a controllable delay and count the image requests. It should pin that one pick requests at once, that a burst yields exactly two requests with the last hero second, and that a zero delay yields one request per call. It should also check that UpdateAll in the middle of a burst requests immediately and leaves nothing pending, and that hiding in the middle of a burst produces no later request. The coroutine needs running frames, so this probably belongs in a play mode test.

@@ -7,6 +7,7 @@
  * 2x2 popup first in unranked mode. Event hooks are removed again on hide.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI.Windows;
@@ -40,6 +41,12 @@
 		}
 		
 		public Color selectorColor;
+
+		/// <summary>
+		/// Seconds without a new hero pick before the background follows a quick run of picks.
+		/// The first pick after a pause is shown at once. Zero shows every pick at once.
+		/// </summary>
+		public float backgroundDelay = 0.3f;
 		
 		private UserInfoComponent userInfo;
 		private CraftComponent skills;
@@ -49,6 +56,17 @@
 		private BeatHeroesComponent beatHero90;
 
 		private Mode mode;
+
+		/// <summary>
+		/// Unscaled time until which a further background change counts as quick browsing.
+		/// </summary>
+		private float backgroundQuietUntil;
+
+		/// <summary>
+		/// Latest profile passed while browsing. Set only while backgroundRoutine is waiting.
+		/// </summary>
+		private IProfile pendingBackgroundProfile;
+		private Coroutine backgroundRoutine;
 
 		/// <summary>
 		/// The mode is saved to PlayerPrefs so that an opening without parameters can restore it.
@@ -146,6 +164,9 @@
 			base.OnHideBegin();
 
 			this.UnregisterEvents();
+
+			// A background still waiting must not start loading on a screen that goes away.
+			this.CancelPendingBackground();
 		}
 
 		/// <summary>
@@ -197,6 +218,9 @@
 		/// </summary>
 		public void UpdateAll(IProfile profile)
 		{
+			// A full refresh shows the background at once, even in the middle of quick browsing.
+			this.CancelPendingBackground();
+
 			this.UpdateAvatar(profile);
 			this.UpdateHero(profile);
 
@@ -276,7 +300,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the background at once when the previous change is at least backgroundDelay old.
+		/// Quicker changes are gathered, and only the latest one is loaded after the picks stop.
+		/// </summary>
 		public void UpdateBackground(IProfile profile)
+		{
+			var now = Time.unscaledTime;
+			if (now >= this.backgroundQuietUntil)
+			{
+				// The routine may not have had its turn in this frame yet; the newer pick wins.
+				this.CancelPendingBackground();
+				this.ShowBackground(profile);
+			}
+			else
+			{
+				this.pendingBackgroundProfile = profile;
+				if (this.backgroundRoutine == null)
+				{
+					this.backgroundRoutine = this.StartCoroutine(this.ShowPendingBackground());
+				}
+			}
+
+			// Every change restarts the quiet time, which also extends a wait in progress.
+			this.backgroundQuietUntil = now + this.backgroundDelay;
+		}
+
+		/// <summary>
+		/// Drops a waiting background and lets the next change be shown at once.
+		/// </summary>
+		private void CancelPendingBackground()
+		{
+			if (this.backgroundRoutine != null)
+			{
+				this.StopCoroutine(this.backgroundRoutine);
+				this.backgroundRoutine = null;
+			}
+
+			this.pendingBackgroundProfile = null;
+			this.backgroundQuietUntil = 0f;
+		}
+
+		private IEnumerator ShowPendingBackground()
+		{
+			// Unscaled time keeps the wait finite when the game is paused behind the menu.
+			while (Time.unscaledTime < this.backgroundQuietUntil)
+			{
+				yield return null;
+			}
+
+			var profile = this.pendingBackgroundProfile;
+			this.pendingBackgroundProfile = null;
+			this.backgroundRoutine = null;
+
+			this.ShowBackground(profile);
+		}
+
+		private void ShowBackground(IProfile profile)
 		{
 			this.background.SetImage(profile.GetHeroInfo().movieTextureResource, null, () => this.background.Play(), null);
 		}
